The five operations after Generic (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each carry their own copy of the same four catch handlers. Each copy builds the two-space "type name plus text" message by hand. Any change to how these operations report failures to COM clients must be made five times, and a missed copy would make one operation behave differently. The error translation for this group should live in one place. The text and type of every exception a COM caller receives, and the values returned, must stay exactly as they are.

These five methods share one shape. Each opens a try around a single call on `com`, sometimes after casting an object argument to `object[]`, and then has the same four handlers. A FaultException becomes a COMException carrying only its message. A CommunicationException or a TimeoutException becomes a COMException with the exception's full type name, two spaces and the fixed `Message` text. Any other exception becomes the type name, two spaces and its own message. None of the five reconnects. The summary above BuscarFechaServidor already calls this the common rule for the methods that follow.

The duplication is exact, apart from brace layout. BuscarPathProgramaArreglo spreads each handler over braces on separate lines, while the others put the throw on the same line as the opening brace. So the five copies are the same logic written out five times. That is the awkwardness to remove. Nothing about the behaviour is wrong today. The risk is that the next change to the message format reaches only some of the copies.

I want one private generic helper that takes the call as a `Func<T>`, runs it inside the try, and has those four handlers once. A second overload taking an `Action` covers the two operations that return nothing. It passes a lambda that runs the action and returns null to the generic version, so the handlers still exist only once. Both helpers need only `Func`, `Action`, the `COMException` from System.Runtime.InteropServices and the ServiceModel exception types. All of these are already imported.

One detail matters for correctness: every lambda must read the `com` field when it runs, not a copy taken earlier. Writing the lambda as `() => com.BuscarFechaServidor()` captures `this`, so the field is read inside the helper's try. A null channel, before Set_Appserver has run, then still raises a NullReferenceException inside the try. It becomes "System.NullReferenceException", two spaces and the runtime's message, exactly as now.

The casts must also stay inside the try. The GenerarRMT summary and the comment in BuscarPathProgramaArreglo both promise that a non-array argument is wrapped like any other error. So the cast goes inside the lambda, not before the helper call. If I hoisted it out, an InvalidCastException would reach COM unwrapped, as AS_DataRequest and Generic already do with their casts before the try. That would be a visible change. I only reword those two comments from "inside the try" to "inside the wrapped call" so they stay accurate.

BuscarPathProgramaArreglo has an `out object pDataOUT`, and C# does not allow an out parameter to be used inside a lambda. I keep an `object[] loc_pDataOut` local, initialised to null so it is definitely assigned. The lambda passes that captured local as the out argument to the service call, and `pDataOUT` is assigned from it after the helper returns. If the call throws, the helper throws a COMException and the method leaves before `pDataOUT` is assigned. That matches the present code, which assigns it only on the line after a successful call. On success the caller gets the same array the service produced.

Overload resolution needs a quick check. `() => com.BuscarFechaServidor()` is an expression lambda whose body returns DateTime, so it could convert to `Action` as well as `Func<DateTime>`. The C# rule prefers the delegate with a return type when the lambda has an inferred return type, so the generic overload is chosen with T inferred as DateTime, and the value comes back. GenerarRMT's statement lambda ends in `return com.GenerarRMT(loc_pDataIn);`, which can only be a `Func<int>`. The statement lambdas in AsignaEmpresa and BuscarPathProgramaArreglo have no return value, so they can only be Actions.

I considered going further and folding the AS_ methods, Generic and EjecutarSQL into the same helper, but they do not fit this mould. Several AS_ methods reconnect through InicializaServer and retry on a CommunicationException. Their prefixes have no separator between the type name and the text. Generic also uses no separator. EjecutarSQL and most AS_ methods also have ref or out parameters used directly in the retry path. Merging them would need either a second helper with a different message format or a reconnect flag. That is a different refactor with its own risks around ref parameters. AS_Execute also lacks the separator. This group of five is the one that is truly identical.

I also considered moving the message building into a small formatting function and leaving the try blocks in place. That removes only the string concatenation and keeps twenty catch clauses, so it misses the main duplication. Passing the call as a delegate removes the structure itself, and each public method shrinks to a line or a short lambda.

A worked example makes the invariance concrete. Take `GenerarRMT("x")`. Today the cast inside the try throws InvalidCastException. The last handler produces a COMException whose text is "System.InvalidCastException", two spaces, then the runtime's cast message about converting System.String to System.Object[]. With the helper, the same cast throws inside the lambda, inside the helper's try. It falls through the FaultException, CommunicationException and TimeoutException handlers to the general one and produces the identical text.

A second example: if the channel times out during `ActualizarSalidas("nomina")`, the present code throws a COMException reading "System.TimeoutException", two spaces and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The helper's TimeoutException handler builds exactly that string from `exM.GetType().FullName + "  " + Message`. A FaultException with the message "sin permiso" still yields a COMException with just "sin permiso", because that handler still comes first and still ignores the type name.

The order of the handlers must stay as it is. FaultException derives from CommunicationException, so it has to be caught before it. TimeoutException is not a CommunicationException and needs its own clause. I copy the clauses into the helper in the same order, so the matching does not change. The only new elements on the call path are extra stack frames for the helper and the lambda. COM clients see only the COMException text, so that makes no difference to them.

Existing callers keep working without changes. They call ActualizarSalidas, GenerarRMT with a three-element array, BuscarPathProgramaArreglo with an out argument, and AsignaEmpresa with an array. They read the returned DateTime from BuscarFechaServidor and compare GenerarRMT's result to 3. All signatures and return values stay the same. I keep the comment above BuscarFechaServidor and add a note that the following methods, apart from EjecutarSQL, wrap their failures through the helper.

A test should pin down the observable contract for each of the five methods with a stub channel. A FaultException should come back as a COMException with the bare message. A CommunicationException and a TimeoutException should both come back as the type name, two spaces and the fixed Spanish text. Any other exception should come back as the type name, two spaces and its own message. GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo should turn non-array input into a wrapped InvalidCastException rather than an unwrapped one. BuscarPathProgramaArreglo should return the service's output array through `pDataOUT` on success. A test should also replace `com` between calls, since the lambdas read the field at call time.

@@ -84,6 +84,41 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Runs one service call without reconnecting and turns its failures into COMException in
+        /// the form shared by BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT and AsignaEmpresa. A FaultException message passes through unchanged. Any
+        /// other failure gives the exception type name, two spaces, and then either Message
+        /// (channel errors and timeouts) or the exception's own text. Argument casts placed
+        /// inside the call are wrapped the same way. The call reads com when it runs.
+        /// </summary>
+        private T CallService<T>(Func<T> call)
+        {
+            // FaultException derives from CommunicationException and must be caught first.
+            try
+            {
+                return call();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (TimeoutException exM)
+            { throw new COMException(exM.GetType().FullName + "  " + Message); }
+            catch (Exception ex)
+            { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Same as CallService&lt;T&gt; for operations that return nothing.
+        /// </summary>
+        private void CallService(Action call)
+        {
+            CallService<object>(() => { call(); return null; });
+        }
         
         /// <summary>
         /// valueA is the server's host and valueB its port. The two values are kept so
@@ -432,94 +467,45 @@
 
         /// <summary>
         /// From here on, the prefix and message are separated by two spaces, and no method below
-        /// except EjecutarSQL reconnects.
+        /// except EjecutarSQL reconnects. Every method below except EjecutarSQL wraps its failures
+        /// through CallService.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return com.BuscarFechaServidor();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException exM)
-            { throw new COMException(exM.GetType().FullName + "  " + Message); }
-            catch (Exception ex)
-            { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            return CallService(() => com.BuscarFechaServidor());
         }
 
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException exM)
-            { throw new COMException(exM.GetType().FullName + "  " + Message); }
-            catch (Exception ex)
-            { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            CallService(() => com.ActualizarSalidas(pStCodProg));
         }
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                // The cast is inside the try, so non-array input becomes a COMException with the
-                // InvalidCastException type name.
+            // An out parameter cannot be used inside a lambda, so the result goes through a local
+            // that is copied out only after the call succeeds.
+            object[] loc_pDataOut = null;
+            CallService(() =>
+            {
+                // The cast is inside the wrapped call, so non-array input becomes a COMException
+                // with the InvalidCastException type name.
                 object[] loc_pArrPrograma = (object[])pArrPrograma;
-                object[] loc_pDataOut;
                 com.BuscarPathProgramaArreglo(loc_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out loc_pDataOut);
-                pDataOUT = loc_pDataOut;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exM)
-            {
-                throw new COMException(exM.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The cast of pDataIN is inside the try, so a non-array input is wrapped like any other
-        /// error.
+            });
+            pDataOUT = loc_pDataOut;
+        }
+
+        /// <summary>
+        /// The cast of pDataIN is inside the wrapped call, so a non-array input is wrapped like
+        /// any other error.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
-            try
+            return CallService(() =>
             {
                 object[] loc_pDataIn = (object[])pDataIN;
                 return com.GenerarRMT(loc_pDataIn);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException exM)
-            { throw new COMException(exM.GetType().FullName + "  " + Message); }
-            catch (Exception ex)
-            { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            });
         }
 
         /// <summary>
@@ -527,21 +513,11 @@
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
-            try
+            CallService(() =>
             {
                 object[] loc_pDataIn = (object[])pDataIN;
                 com.AsignaEmpresa(loc_pDataIn);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException exM)
-            { throw new COMException(exM.GetType().FullName + "  " + Message); }
-            catch (Exception ex)
-            { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            });
         }
 
         /// <summary>
